Saving order lines is not all-or-nothing today. Rows go to the database one statement at a time. If one row fails, for example a stale line that throws a concurrency error or a line the database rejects, the rows before it stay saved. Their item-quantity adjustments have also already been made. The order ends up half written. Callers that need a consistent order should be able to ask for the whole save to succeed or fail as one unit. On failure, nothing is written, no item quantities move, and the lines are left ready to be saved again. The current behaviour stays the default.

getUpdateData opens one connection, builds the insert, update and delete commands on it, attaches HandleRowUpdated and calls da.Update(tbl). The comment inside the try block states the weakness itself: rows are written one statement at a time without a transaction. An error stops the run, but the earlier rows are already saved and their UpdateQuantity calls already made. The adapter also accepts each row as it goes, so after a failure the saved rows look Unchanged or have vanished from tbl. The caller cannot tell which part of the order reached the database.

I want an opt-in switch, a public AllOrNothing property that defaults to false. The existing caller builds the object with the adapter and the lines table and calls getUpdateData straight away. It never touches the switch, so its behaviour stays exactly as today. A property fits better than another constructor overload, because there are already four constructors and the option is independent of which one is used.

When the switch is on, I begin a SqlTransaction on myConnection before the handler is attached. I assign it to all three commands, since SqlCommand refuses to run on a connection with a pending transaction unless it is enlisted. The try block commits after da.Update returns. The finally block rolls back whenever the transaction exists but was not committed. That covers the SqlException that the catch wraps and also the DBConcurrencyException that passes through unwrapped. The rollback happens before myConnection.Close().

The delete handler is the awkward part. clsItems probably opens its own connection, so its UpdateQuantity calls would not be part of the transaction, and a rollback would leave item quantities changed for deletes that never happened. Under AllOrNothing the handler therefore queues the item code and the negated received quantity instead of calling clsItems at once. After the commit the queue is replayed in the same order. On rollback the queue is cleared. Without the switch the handler calls UpdateQuantity exactly as before.

The row states need care too. Leaving AcceptChangesDuringUpdate at its default would mark rows accepted even though the rollback undid them. A retry would then silently skip those rows. So under the switch I set AcceptChangesDuringUpdate to false for the run and call tbl.AcceptChanges() only after the commit, which also removes the deleted rows from the table. The adapter's previous setting is saved and restored in finally, so a shared adapter is left as it was found.

An example: tbl holds, in this order, a deleted line for item A with 5 received and a new line that the database rejects. With the current code, the delete of A is committed and UpdateQuantity is called with A and -5. Row A is accepted and leaves tbl, and then the ApplicationException comes out. With AllOrNothing set, the delete is rolled back and UpdateQuantity is never called. Row A is still in the Deleted state in tbl, and the same ApplicationException comes out. If instead both rows succeed, both are committed, tbl is accepted, and UpdateQuantity with A and -5 runs once after the commit.

There are edge cases. If the commit succeeds and a queued UpdateQuantity call then fails, the rows stay saved, because committed is already true and no rollback is attempted. A SqlException from that call is wrapped by the existing catch like any other. The queues are cleared at the start of each run, so a second call on the same object never replays the adjustments of a previous run. The comment in the try block has to be reworded, because the "without a transaction" wording is only true when the switch is off.

A test should pin down three things under AllOrNothing. With a forced failure after a delete, the database is unchanged, no quantity moves, and the row states remain as they were. On success, quantities move once per deleted line. With the switch off, the row-by-row behaviour and the immediate UpdateQuantity calls are unchanged.

@@ -59,6 +59,26 @@
 		public clsUpdateOrderDetails()
 		{
 		}
+		private bool m_AllOrNothing;
+		private System.Collections.Generic.List<string> m_PendingItems = new System.Collections.Generic.List<string>();
+		private System.Collections.Generic.List<decimal> m_PendingQuantities = new System.Collections.Generic.List<decimal>();
+
+		/// <summary>
+		/// When true, getUpdateData saves every row in one transaction: either all rows are written
+		/// or none is, and item quantities change only after the commit. Defaults to false.
+		/// </summary>
+		public bool AllOrNothing
+		{
+			get
+			{
+				return m_AllOrNothing;
+			}
+			set
+			{
+				m_AllOrNothing = value;
+			}
+		}
+
 		public int clsReturnOrder
 		{
 			get 
@@ -152,16 +172,43 @@
 			parm.SourceVersion = DataRowVersion.Original;
 
 
+			SqlTransaction trans = null;
+			bool committed = false;
+			bool acceptDuringUpdate = da.AcceptChangesDuringUpdate;
+			m_PendingItems.Clear();
+			m_PendingQuantities.Clear();
+			if (m_AllOrNothing)
+			{
+				// All three commands share one transaction, and rows keep their state until the
+				// commit so that a failed run can be sent again.
+				trans = myConnection.BeginTransaction();
+				da.InsertCommand.Transaction = trans;
+				da.UpdateCommand.Transaction = trans;
+				da.DeleteCommand.Transaction = trans;
+				da.AcceptChangesDuringUpdate = false;
+			}
+
 		// The handler is attached only for this Update and removed in finally. An equal delegate
 		// removes it, so repeated calls do not stack handlers.
 		da.RowUpdated += new SqlRowUpdatedEventHandler(HandleRowUpdated);
 
 			try
 			{
-				// Rows are written one statement at a time without a transaction. An error stops
-				// the run with earlier rows already saved and their UpdateQuantity calls already
-				// made.
+				// Rows are written one statement at a time. Without AllOrNothing there is no
+				// transaction: an error stops the run with earlier rows already saved and their
+				// UpdateQuantity calls already made.
 				da.Update(tbl);
+				if (trans != null)
+				{
+					trans.Commit();
+					committed = true;
+					tbl.AcceptChanges();
+					for (int i = 0; i < m_PendingItems.Count; i++)
+					{
+						clsItems itms = new clsItems();
+						itms.UpdateQuantity(m_PendingItems[i], m_PendingQuantities[i]);
+					}
+				}
 			}
 			catch (SqlException sqlexp)
 			{
@@ -171,6 +218,14 @@
 			finally
 			{
 				da.RowUpdated -= new SqlRowUpdatedEventHandler(HandleRowUpdated);
+				da.AcceptChangesDuringUpdate = acceptDuringUpdate;
+				// A run that did not commit saves nothing, so its queued item quantities are dropped.
+				if (trans != null && !committed)
+				{
+					trans.Rollback();
+					m_PendingItems.Clear();
+					m_PendingQuantities.Clear();
+				}
 				myConnection.Close();
 			}
 		}
@@ -187,10 +242,19 @@
 				string item = da.DeleteCommand.Parameters["@pItem_Old"].Value.ToString();
 				decimal quantityRec =  Decimal.Parse(da.DeleteCommand.Parameters["@pQuantityRecive_Old"].Value.ToString())*-1;
 
-				clsItems itms  = new clsItems();
 				// The received quantity is negated, so a deleted line with 5 received passes -5
-				// for its item code.
-				itms.UpdateQuantity(da.DeleteCommand.Parameters["@pItem_Old"].Value.ToString(), (Decimal.Parse(da.DeleteCommand.Parameters["@pQuantityRecive_Old"].Value.ToString())* -1));
+				// for its item code. Under AllOrNothing the change waits for the commit, because
+				// clsItems does not share this transaction.
+				if (m_AllOrNothing)
+				{
+					m_PendingItems.Add(item);
+					m_PendingQuantities.Add(quantityRec);
+				}
+				else
+				{
+					clsItems itms  = new clsItems();
+					itms.UpdateQuantity(da.DeleteCommand.Parameters["@pItem_Old"].Value.ToString(), (Decimal.Parse(da.DeleteCommand.Parameters["@pQuantityRecive_Old"].Value.ToString())* -1));
+				}
 			}
 		}
 	}
